Plant design, plant simulation and weather reports each keep their own reporting period for every report type, and nothing sets one period for a group of them. Someone who wants all chosen reports to cover the same dates has to set each report type separately, and one missed type quietly covers different dates.

Let .NET code apply a single period to the selected report types, either for one of these three option sets or for all three together, and learn how many were updated. Unselected types keep their dates. Air-system and alternative reports are out of scope, and the COM interface must not change.

The plant option classes hold one Settings object per report type, and the comment on Options in the design class says those objects are changed in place by the COM wrappers. That is a one-entry-at-a-time way of working. The question a user has is usually wider: make everything I picked cover the same dates. Nothing in the methods next to AnySelected answers it, so each caller has to write its own loop.

The weakness of such a loop is that a mistake in it is silent. If one selected type is skipped, its Settings still holds some valid-looking dates, and the report for it simply covers another range. Putting the loop where the Settings live removes that risk and settles in one place which types count as chosen.

The definition of chosen already exists. AnySelected, in both plant classes, asks whether CSVSelected, GraphReportSelected or TextReportSelected is set on any entry. The new operation needs the same test per entry, so I move that expression into a private IsSelected in each class and let AnySelected call it. Its result stays the same for every combination of flags, including an empty dictionary, where Any still gives false.

I considered writing the period to every report type regardless of its flags. It is simpler, and a type picked later would already carry the right dates. But it would overwrite dates on types the user has not asked about, and those could not be recovered. Limiting it to selected types is the safer behaviour, and a caller who selects more afterwards can apply the period again.

The three option sets do not describe a period in the same way. Design reports get only a start and an end month, simulation reports get first and last month plus first and last day, and weather reports get the same four values under start and end names. One value that carries both months and both days can serve all three, with the design class ignoring the days. I call it RPT_ReportPeriod, in line with the RPT_ prefix around it.

I make it a struct with getter-only properties. It is a small value that is handed over and read, so nothing should change it halfway through. A struct also means there is no missing-object case to think about when the container passes the same period to three sub-options. Its constructor takes first month, first day, last month, last day, in the order one would read the dates aloud.

The period stores what it is given. I do not reject a last month that precedes the first, because a range that runs over the year end may be intended, and whether the report code accepts one still has to be checked there. I also do not reject a day that does not exist in its month. Adding rules here would make the bulk route stricter than setting the same fields on a Settings object directly, and that is a separate decision.

Take the design set with one type that has only CSVSelected, one with no flags, and a period from 1 March to 30 September. Today AnySelected returns true, and the CSV type covers those months only if somebody writes both of its months by hand. With ApplyPeriod, the CSV type gets March as StartMonth and September as EndMonth, the unflagged type keeps its months, and the call returns 1. The days 1 and 30 go unused, which the summary on the method says.

The return value is a count of the types that received the period, including any that already had those dates. That lets a caller tell that nothing was selected, which otherwise looks exactly like success. For the container, suppose two design types, one simulation type and no weather types are selected: the result is 2 + 1 + 0, so 3. With nothing selected anywhere it is 0 and no Settings is touched.

On RPT_ReportOptions I add one method that calls the three sets in turn and adds up their counts. The container also has air-system and alternative options, and a method simply called ApplyPeriod there would promise more than it does. The name ApplyPlantAndWeatherPeriod states its reach, and the comment names the three sets it leaves alone. They probably deserve the same operation, but how they store their dates has to be checked in their own classes first.

COM needs care. RPT_ReportOptions and the other option classes are probably all exposed through a generated dual interface, where a new public member can shift the layout that early-bound clients were built against. I therefore mark each new public method, and the period type itself, with ComVisible(false), the same attribute that already sits on Options. IsSelected is private, so it does not surface either. COM clients keep setting dates entry by entry.

Saved projects should be unaffected. Everything added to the option classes is a method, not a property, so a property-based JSON writer has nothing new to store, and RPT_ReportPeriod is only ever a parameter. The dates themselves land in the Settings fields that are there already.

One existing comment needs mending. The summary on the design Options says its Settings objects are changed in place by the COM wrappers, and ApplyPeriod now changes them too, so the sentence has to name both. The overview at the top of the file also gains a short mention of the shared period. On the simulation side the new method goes after the one that clears the graph flags. It reads only the per-type flags, so entries in GraphFlags do not make a type count as selected, which matches AnySelected.

A test should set each of the three flags alone on a plant type and check that the period arrives, then check that a type with no flags keeps distinctive dates set beforehand. For simulation and weather it should use four different values, so that a swapped day or month shows up. For the container it should select different numbers of types in each set and compare the sum. Finally, it should confirm that AnySelected still gives true for a single flag of any kind and false when all are clear.

@@ -4,7 +4,8 @@
  * Dictionary keyed by a report-type enum, with one Settings object per key. Their COM-facing
  * IndexedProperty wrappers cast an integer index to that enum and read or write one field of the
  * matching Settings. Count properties add up selected flags across a dictionary, and
- * RPT_ReportOptions adds those counts across its sub-option objects. The category classes override
+ * RPT_ReportOptions adds those counts across its sub-option objects. An RPT_ReportPeriod gives the
+ * selected plant and weather report types one shared period. The category classes override
  * Category and UpdateProjectIndex; the results categories build an index item from each result and
  * pass it to the project's index.
  */
@@ -34,7 +35,35 @@
 		/// </summary>
 		public bool AnySelected()
 		{
-			return Options.Values.Any(x => x.CSVSelected || x.GraphReportSelected || x.TextReportSelected);
+			return Options.Values.Any(IsSelected);
+		}
+
+		/// <summary>
+		/// Gives every selected report type the months of the period and returns how many types
+		/// received them. Design reports have no day bounds, so the days of the period are not
+		/// used. Types with no output flag set keep their months.
+		/// </summary>
+		[ComVisible(false)]
+		public int ApplyPeriod(RPT_ReportPeriod period)
+		{
+			int updated = 0;
+
+			foreach (var settings in Options.Values.Where(IsSelected))
+			{
+				settings.StartMonth = period.FirstMonth;
+				settings.EndMonth = period.LastMonth;
+				updated++;
+			}
+
+			return updated;
+		}
+
+		/// <summary>
+		/// A report type is selected when at least one of its three output flags is set.
+		/// </summary>
+		private static bool IsSelected(Settings settings)
+		{
+			return settings.CSVSelected || settings.GraphReportSelected || settings.TextReportSelected;
 		}
 		#endregion //Methods
 		
@@ -147,7 +176,7 @@
 		
 		/// <summary>
 		/// Getter-only, so the dictionary instance cannot be replaced, but its Settings objects are
-		/// changed in place by the COM wrappers. The factory gives every key its own Settings
+		/// changed in place by the COM wrappers and ApplyPeriod. The factory gives every key its own Settings
 		/// instance.
 		/// </summary>
 		[ComVisible(false)]
@@ -227,7 +256,16 @@
 		#region Methods
 		public bool AnySelected()
 		{
-			return Options.Values.Any(x => x.CSVSelected || x.GraphReportSelected || x.TextReportSelected);
+			return Options.Values.Any(IsSelected);
+		}
+
+		/// <summary>
+		/// A report type is selected when at least one of its three output flags is set. The
+		/// contents of GraphFlags play no part.
+		/// </summary>
+		private static bool IsSelected(Settings settings)
+		{
+			return settings.CSVSelected || settings.GraphReportSelected || settings.TextReportSelected;
 		}
 
 		/// <summary>
@@ -254,6 +292,27 @@
 			// Clears the same list instance, so a caller that still holds it through GraphFlagsCOM
 			// sees it empty.
 			GraphFlags.Clear();
+		}
+
+		/// <summary>
+		/// Gives every selected report type the months and days of the period and returns how many
+		/// types received them. Types with no output flag set keep their dates.
+		/// </summary>
+		[ComVisible(false)]
+		public int ApplyPeriod(RPT_ReportPeriod period)
+		{
+			int updated = 0;
+
+			foreach (var settings in Options.Values.Where(IsSelected))
+			{
+				settings.FirstMonth = period.FirstMonth;
+				settings.FirstDay = period.FirstDay;
+				settings.LastMonth = period.LastMonth;
+				settings.LastDay = period.LastDay;
+				updated++;
+			}
+
+			return updated;
 		}
 		#endregion //Methods
 
@@ -469,6 +528,34 @@
 namespace ValteNo.Project.ReportOptions
 {
 	using System.Runtime.InteropServices;
+	using Telvovel.eDesign.DataStructures;
+	using Telvovel.eDesign.Enums;
+	using ValteNo.Project.Schedules;
+
+	/// <summary>
+	/// One reporting period that can be applied to several report types at once. The values are
+	/// kept as given, with no check of their range or order.
+	/// </summary>
+	[ComVisible(false)]
+	public struct RPT_ReportPeriod
+	{
+		public Months FirstMonth { get; }
+		public short FirstDay { get; }
+		public Months LastMonth { get; }
+		public short LastDay { get; }
+
+		public RPT_ReportPeriod(Months firstMonth, short firstDay, Months lastMonth, short lastDay)
+		{
+			FirstMonth = firstMonth;
+			FirstDay = firstDay;
+			LastMonth = lastMonth;
+			LastDay = lastDay;
+		}
+	}//RPT_ReportPeriod
+}//ValteNo.Project.ReportOptions
+namespace ValteNo.Project.ReportOptions
+{
+	using System.Runtime.InteropServices;
 	using System;
 	using System.Collections;
 
@@ -573,6 +660,22 @@
 		{
 		}
 		#endregion //Constructors
+
+
+		#region Methods
+		/// <summary>
+		/// Applies one period to the selected plant design, plant simulation and weather report
+		/// types, and returns how many types received it in all. AirSysDesign, AirSysSim and AltSim
+		/// are not touched.
+		/// </summary>
+		[ComVisible(false)]
+		public int ApplyPlantAndWeatherPeriod(RPT_ReportPeriod period)
+		{
+			return PltDesign.ApplyPeriod(period) +
+				   PltSim.ApplyPeriod(period) +
+				   Weather.ApplyPeriod(period);
+		}
+		#endregion //Methods
 	}//RPT_ReportOptions
 }//ValteNo.Project.ReportOptions
 namespace ValteNo.Project.ReportOptions
@@ -743,6 +846,30 @@
 			}
 		}
 		#endregion //Properties
+
+
+		#region Methods
+		/// <summary>
+		/// Gives every selected weather report type the months and days of the period and returns
+		/// how many types received them. Types that are not selected keep their dates.
+		/// </summary>
+		[ComVisible(false)]
+		public int ApplyPeriod(RPT_ReportPeriod period)
+		{
+			int updated = 0;
+
+			foreach (var settings in Options.Values.Where(s => s.Selected))
+			{
+				settings.StartMonth = period.FirstMonth;
+				settings.StartDay = period.FirstDay;
+				settings.EndMonth = period.LastMonth;
+				settings.EndDay = period.LastDay;
+				updated++;
+			}
+
+			return updated;
+		}
+		#endregion //Methods
 	}//RPT_WeatherOptions
 }//ValteNo.Project.ReportOptions
 namespace ValteNo.Project.Preferences
